When the time-stamp server refuses a request, signing does not fail in a consistent way. A 204 gives an IOException with the localized invalid-response message and the status, but a 401 or a 500 escapes as a raw WebException, so that message never appears in the cases that matter most. Failures also leave things open: the response after a bad status or an interrupted read, and the certificate store when the thumbprint is not found. Every HTTP status other than 200 should give that same IOException, keeping any underlying WebException as its cause, and those resources should be released. Successful signing and failures without any server answer must behave as today.

The present code has a check that looks complete: it compares response.StatusCode with HttpStatusCode.OK and throws an IOException built from invalid.http.response.1 with the numeric status. The trouble is where the check sits. It runs only after con.GetResponse() has returned, and HttpWebRequest does not return for 4xx or 5xx answers. It throws a WebException and hands over the answer through that exception's Response property. So the check only ever sees statuses such as 201 or 204, which a time-stamp server rarely sends.

Take a server that answers 401 because the user or password is wrong. Today the call to GetResponse throws, the comparison never runs, and what leaves GetTSAResponse is a WebException with the framework's own text. With the new code, ObtenerRespuesta catches that exception, takes the HttpWebResponse from it, finds that 401 is not 200, and throws the IOException composed with 401. The WebException goes along as the inner exception, so the framework's own description is still there for diagnosis.

A 204 is the other side of the comparison. Today it does reach the check and gives the IOException with 204, but the response is never closed on that path, because response.Close() comes only after the copy loop. Under the new code the exception type and message are the same and its inner exception is null, since nothing was thrown before it. The difference is that the response is closed first. I read the status into a local before closing, because I do not want to depend on what a closed response still allows.

I could wrap the existing GetResponse call in a catch that throws its own IOException, but then the same message would be composed in two places, and each would have to remember to close the response. It is simpler to let both ways of receiving an answer meet in one variable and pass through one status check. That is why the helper keeps response and causa outside the try: after the catch, a thrown 500 and a returned 204 differ only in whether causa is set.

Not every WebException is a refusal by the server. A name that does not resolve or a timeout has no HTTP status to report, and inventing one would mislead. The helper therefore rethrows with a bare throw when there is no HttpWebResponse, which leaves the same exception that goes out today. It does the same when Status is not ProtocolError. That second condition matters because an exception could carry a response whose status is 200 while the transfer itself failed. Without the condition, the status check would accept it and the real failure would be lost.

The interrupted read is the next gap. Today inp.Close() and response.Close() follow the loop, so if inp.Read throws halfway through the body, neither runs and the connection stays occupied until it is finalized. I put the response and its stream in using blocks, which close both whether the loop ends normally or not. The exception from Read itself keeps going out as it does now; I do not translate it, because by then the server has already answered 200.

Moving to using has one trap. The present code asks for response.ContentEncoding after response.Close(). A disposed HttpWebResponse may refuse access to its properties, and using calls Dispose, so keeping that order could turn every successful time stamp into a failure. The encoding is therefore read at the start of the block, while the response is open, and kept in a local declared outside it. The base64 decision afterwards uses that local exactly as before.

For a successful answer the result does not change. If the server sends the eight characters MAMCAQA= with a content encoding of base64, the loop collects eight bytes, and the existing branch decodes them to the five bytes 30 03 02 01 00 in hexadecimal. With no encoding header, the collected bytes are returned untouched. Both hold under the present lines and under the new ones, because the buffer size, the loop condition and the decoding stay as they are.

The thumbprint constructor has the same kind of leak on its failure path. It throws the ErrorCertificadoNoEncontrado message from the else branch, while store.Close() stands after the whole if. A thumbprint that matches nothing therefore leaves the store open. I close it right after the search, before looking at Count. The collection found is already separate from the store's open state: today the chosen certificate is kept in a field and used long after the store is closed. A try with finally would also work, but the failure I am addressing comes after the search, so moving the close is enough.

What a caller notices is the exception type for refused requests. Sellado is built in the signing code in three ways, with user and password, with a thumbprint, or with only the server, and none of those constructor signatures change. Whether any code around the signing catches WebException specifically still has to be checked, since such a handler would stop matching a 401. Probably most handlers are broader than that. The inner exception helps anyone who needs the detail, although its response is closed by then, so its body should not be read from there.

The comments need to follow. The documentation of GetTSAResponse promises a plain Exception for an error in the communication, which says nothing about which case is which. I state the IOException for a status other than 200 and the WebException for no answer. The opening comment gains a sentence on the same rule.

Tests can run against a small local listener. They should pin that 401 and 500 give an IOException whose message carries the status and whose inner exception is the WebException, that 204 gives the IOException without an inner one, and that a port where nobody listens still gives a WebException. Two successful cases, binary and base64, should guard the encoding order. One more should check that an unknown thumbprint still throws the localized message.

@@ -2,7 +2,9 @@
  * Time-stamp client for iText signing that keeps the base class's request building and parsing but
  * replaces the HTTP exchange with the TSA server. The constructors pick the authentication: user
  * and password, a client certificate found by thumbprint in the current user's personal store, or
- * none. GetTSAResponse, called by the base class during signing, applies that choice.
+ * none. GetTSAResponse, called by the base class during signing, applies that choice. Any HTTP
+ * status other than 200 ends in one IOException that carries the status, and the response is
+ * closed whether or not the exchange succeeds.
  */
 namespace SYRIVO.TELVANOR.Plataforma.Global.FirmaElectronica
 {
@@ -38,6 +40,8 @@
             // The thumbprint is trimmed and validOnly is true, so only a certificate that passes
             // chain validation matches; no match throws the localized not-found message.
             X509Certificate2Collection certificados = store.Certificates.Find(X509FindType.FindByThumbprint, certifThumbprint.Trim(), true);
+            // Closed before the result is examined, so the not-found path leaves no open store.
+            store.Close();
 
             if (certificados.Count > 0)
             {
@@ -47,15 +51,14 @@
             {
                 throw new Exception(RMessage.Instance.GetString("ErrorCertificadoNoEncontrado"));
             }
-
-            store.Close();
         }
         /// <summary>
         /// Asigna las seguridades para la conexión remota. Se usa usuario y contraseña o el certificado indicado por su Thumbprint.
         /// </summary>
         /// <param name="requestBytes"></param>
         /// <returns></returns>
-        /// <exception cref="Exception">Error en la comunicación</exception>
+        /// <exception cref="IOException">El servidor contesta con un estado HTTP distinto de 200; el mensaje incluye el estado</exception>
+        /// <exception cref="WebException">Error en la comunicación sin respuesta del servidor</exception>
         protected override byte[] GetTSAResponse(byte[] requestBytes)
         {
             HttpWebRequest con = (HttpWebRequest)WebRequest.Create(tsaURL);
@@ -82,26 +85,24 @@
             outp.Write(requestBytes, 0, requestBytes.Length);
             outp.Close();
 
-            HttpWebResponse response = (HttpWebResponse)con.GetResponse();
-            if (response.StatusCode != HttpStatusCode.OK)
+            byte[] resp;
+            string encoding;
+            using (HttpWebResponse response = ObtenerRespuesta(con))
+            using (Stream inp = response.GetResponseStream())
             {
-                throw new IOException(MessageLocalization.GetComposedMessage("invalid.http.response.1", (int)response.StatusCode));
+                // Read while the response is open: a disposed response may reject the access.
+                encoding = response.ContentEncoding;
+
+                MemoryStream memStream = new MemoryStream();
+                byte[] buffer = new byte[1024];
+                int bytesRead = 0;
+                // Copies the body in 1 KB chunks until Read returns 0.
+                while ((bytesRead = inp.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memStream.Write(buffer, 0, bytesRead);
+                }
+                resp = memStream.ToArray();
             }
-            Stream inp = response.GetResponseStream();
-
-            MemoryStream memStream = new MemoryStream();
-            byte[] buffer = new byte[1024];
-            int bytesRead = 0;
-            // Copies the body in 1 KB chunks until Read returns 0.
-            while ((bytesRead = inp.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
-            }
-            inp.Close();
-            response.Close();
-
-            byte[] resp = memStream.ToArray();
-            string encoding = response.ContentEncoding;
             // A body the server marks as base64, in any letter case, is read as ASCII text and
             // decoded back to the binary time-stamp response.
             if (encoding != null && Util.EqualsIgnoreCase(encoding, "base64"))
@@ -110,5 +111,37 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Obtiene la respuesta del servidor y garantiza que su estado es 200. Quien llama debe cerrarla.
+        /// </summary>
+        private static HttpWebResponse ObtenerRespuesta(HttpWebRequest con)
+        {
+            HttpWebResponse response;
+            WebException causa = null;
+            try
+            {
+                response = (HttpWebResponse)con.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx and 5xx; the server's answer travels in the exception.
+                // Without such an answer there is no status to report and the exception goes on.
+                response = ex.Response as HttpWebResponse;
+                if (response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                causa = ex;
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                int estado = (int)response.StatusCode;
+                response.Close();
+                throw new IOException(MessageLocalization.GetComposedMessage("invalid.http.response.1", estado), causa);
+            }
+            return response;
+        }
     }
 }
